A patch notice that the user dismisses stays gone for as long as that patch version is listed. Dismissing it records the version in the game's options, and from then on nothing will build the notice again. The game's patch indicator also stays hidden while that dismissal is stored. If someone dismisses a patch by mistake, or changes their mind, there is no way to get the notice back short of waiting for a newer version. We want a way to bring back a dismissed patch notice for its current version. Whether it was already seen should be kept, and the dismissal should be cleared in the stored options so it does not return on the next load.

Today `CreateNotice` looks up the service's `PatchNotice` record in `App.ProfileOptions`, or uses a fresh `NoticeRecord` when there are no profile options. It returns null when the record's `Data` equals the patch's `NewVerID` and `Dismissed` is set. The only writer of that record is `OnPropertyChanged`, which stores `Seen`, `Dismissed` and the version whenever one of those properties changes on a live notice. Once a notice for a version is dismissed, that live object is presumably dropped. Every later attempt to create a notice for the same version then returns null. Nothing in the class ever writes `Dismissed = false` for a version that no longer has a live notice. The doc comment even calls this "dismissed for good".

The visibility converter elsewhere in the program also checks `ServiceOptions[service].PatchNotice.Dismissed`. So the stored record is what decides whether the user sees anything, not just whether the notice object exists. Any way back has to rewrite that record. Building a notice while bypassing the dismissed check is not enough: the stored flag would still say dismissed, and the next load would hide it again.

I will add a public static `RestoreNotice` that takes the same arguments as `CreateNotice`. It applies the same null and empty-version guard. If the stored record belongs to this exact version and is dismissed, it writes a new record with the same `Data`, the same `Seen` and `Dismissed` false. Then it returns `CreateNotice(patchInfo, activator)`. Delegating to `CreateNotice` keeps one place that decides what a fresh notice looks like. That includes carrying `record.Seen` into `_seen`, so a restored notice is not suddenly marked unseen. If the record is for some other version, or is not dismissed, nothing is written and the call behaves exactly like `CreateNotice`.

The record is now read in two places and written in two, so I will pull the read into a private static `LoadRecord` and the write into `SaveRecord(patchInfo, seen, dismissed)`. `SaveRecord` keeps the existing rule of doing nothing when `App.ProfileOptions` is null, and it still sets `Data` to `patchInfo.NewVerID`. `OnPropertyChanged` then becomes a property-name check plus one call. It writes the same record it writes today in the same cases, and it still calls `base.OnPropertyChanged(property)` afterwards. I considered making these helpers protected for `PatchReadyNotice`, but nothing needs that yet, so they stay private. The stored shape of `NoticeRecord` does not change: restoring writes exactly what an un-dismiss on a live notice would have written.

I am not adding a `Restore` instance method. The dismissed version has no live `PatchNotice` to call it on, because `CreateNotice` refuses to make one, so a static entry point beside `CreateNotice` is the only form that fits. I am also not adding a flag to `CreateNotice` that ignores the dismissal. That would hand back a notice while the stored record still says dismissed, and the converter would keep hiding the indicator.

Take a record of Data "1.2", Seen true, Dismissed true, and a patch whose `NewVerID` is "1.2". Today `CreateNotice` returns null, and the only way to make it return a notice is for the patch to move to another version. With the new method, `RestoreNotice` stores Data "1.2", Seen true, Dismissed false, then returns a notice whose `_seen` is true. A later `CreateNotice` for "1.2" also returns a notice. Now take the same record with a patch at "1.3": the versions differ, nothing is written, and the result is a fresh notice with `_seen` left at its default, just as `CreateNotice` gives today.

There are some edge cases. With `App.ProfileOptions` null, `LoadRecord` returns an empty record whose `Data` does not match, so nothing is saved and the caller gets an ordinary notice. That matches how tests run without profile options. A null `patchInfo` or an empty `NewVerID` returns null before any lookup. Calling `RestoreNotice` when the version was never dismissed is harmless: nothing is written and the result equals `CreateNotice`. The caller should probably check `Notices.Find` first so it does not add a second notice for the same patch. The comment on `OnPropertyChanged` says `PatchReadyNotice` reads the same record, so restoring should probably let that subclass's notice reappear too. That still has to be checked against its own factory.

The doc comment on `CreateNotice` becomes wrong once "for good" is no longer true, so it will say the dismissal lasts until it is restored. The comment on `OnPropertyChanged` will mention that the restore path uses the same record. Existing callers such as `DigitalLibraryManager` and the tests that call `CreateNotice` with a null activator get the same results as before, since `CreateNotice`'s logic is unchanged apart from reading through the helper.

A test should set a dismissed record for version X and assert that `CreateNotice` returns null. It should then call `RestoreNotice` and assert a non-null notice with `Seen` carried over, the stored record's `Dismissed` false and its `Data` still X. A second case should restore against a record for a different version and assert that the stored record is untouched.

@@ -13,14 +13,14 @@
 
         /// <summary>
         /// Returns null when there is nothing to show: no patch, no new version id, or this version was
-        /// dismissed for good.
+        /// dismissed.  A dismissal lasts until it is cleared with RestoreNotice.
         /// </summary>
         public static PatchNotice CreateNotice(PatchInfo patchInfo, ActivatePatchNoticeDelegate activator)
         {
             if (patchInfo == null || String.IsNullOrEmpty(patchInfo.NewVerID))
                 return null;
 
-            NoticeRecord record = App.ProfileOptions == null ? new NoticeRecord() : App.ProfileOptions.ServiceOptions[patchInfo.Service].PatchNotice;
+            NoticeRecord record = LoadRecord(patchInfo);
             if (patchInfo.NewVerID.Equals(record.Data) && record.Dismissed)
                 return null;
 
@@ -28,6 +28,23 @@
             if (patchInfo.NewVerID.Equals(record.Data))
                 notice._seen = record.Seen;
             return notice;
+        }
+
+        /// <summary>
+        /// Brings back the notice for a patch version that was dismissed.  The stored dismissal for this
+        /// version is cleared, keeping whether it was seen, and the notice is returned as CreateNotice
+        /// returns it.  Returns null when there is no patch or no new version id.
+        /// </summary>
+        public static PatchNotice RestoreNotice(PatchInfo patchInfo, ActivatePatchNoticeDelegate activator)
+        {
+            if (patchInfo == null || String.IsNullOrEmpty(patchInfo.NewVerID))
+                return null;
+
+            NoticeRecord record = LoadRecord(patchInfo);
+            if (patchInfo.NewVerID.Equals(record.Data) && record.Dismissed)
+                SaveRecord(patchInfo, record.Seen, false);
+
+            return CreateNotice(patchInfo, activator);
         }
 
         protected PatchNotice(PatchInfo patchInfo, ActivatePatchNoticeDelegate activator)
@@ -39,18 +56,12 @@
 
         /// <summary>
         /// Keeps Seen and Dismissed with the patch's version in the game's options, where this notice and
-        /// PatchReadyNotice read them.
+        /// PatchReadyNotice read them, and where RestoreNotice clears a dismissal.
         /// </summary>
         protected override void OnPropertyChanged(string property)
         {
-            if ((property == "Seen" || property == "Dismissed") && App.ProfileOptions != null)
-            {
-                NoticeRecord nr = new NoticeRecord();
-                nr.Seen = Seen;
-                nr.Dismissed = Dismissed;
-                nr.Data = patchInfo.NewVerID;
-                App.ProfileOptions.ServiceOptions[patchInfo.Service].PatchNotice = nr;
-            }
+            if (property == "Seen" || property == "Dismissed")
+                SaveRecord(patchInfo, Seen, Dismissed);
 
             base.OnPropertyChanged(property);
         }
@@ -80,5 +91,28 @@
             if (_activator != null)
                 _activator(patchInfo);
         }
+
+        /// <summary>
+        /// The stored record for the patch's game, or an empty record when there are no profile options.
+        /// </summary>
+        private static NoticeRecord LoadRecord(PatchInfo patchInfo)
+        {
+            return App.ProfileOptions == null ? new NoticeRecord() : App.ProfileOptions.ServiceOptions[patchInfo.Service].PatchNotice;
+        }
+
+        /// <summary>
+        /// Stores Seen and Dismissed with the patch's version in the game's options, if there are any.
+        /// </summary>
+        private static void SaveRecord(PatchInfo patchInfo, bool seen, bool dismissed)
+        {
+            if (App.ProfileOptions == null)
+                return;
+
+            NoticeRecord nr = new NoticeRecord();
+            nr.Seen = seen;
+            nr.Dismissed = dismissed;
+            nr.Data = patchInfo.NewVerID;
+            App.ProfileOptions.ServiceOptions[patchInfo.Service].PatchNotice = nr;
+        }
     }
 }
